The class hierarchy window always shows every type of the project or file, fully expanded, and offers no way to look for one. In a large project, finding a class means scrolling through the whole tree. Let the user type part of a type name above the tree and have it narrow as they type, ignoring case and surrounding spaces. Matching types should keep the types above them and everything deriving from them, with the non-matching ones greyed. With nothing typed, the tree should hold what it holds today. The window may open with the cursor in that field.

Today the constructor of ClassHierarchyFrame does all the work once. It walks structure.TopLevelClasses, adds the result of makeNode for each entry, calls ExpandAll and is finished. makeNode creates a TreeNode from node.NodeType.Name and recurses into ChildrenNodes without any condition, so every type in the structure becomes a visible row. The structure itself is not kept, so nothing can be shown differently later. The window is opened with the ClassHierarchies of either the current project or the current file, and the project case is where an unconditional, fully opened tree becomes long.

The need is to find a type and see where it sits. A plain search that jumps from hit to hit would leave the long tree as it is, and collapsing the tree by default would hide the very names the user is looking for. Narrowing the tree fits better, because the result is still a hierarchy and still fits the existing control. It also needs nothing from the model beyond what makeNode already reads, namely the name and the children.

The important decision is what to keep around a match. Showing only matching types would flatten the hierarchy and defeat the purpose of the window, so the types above a match have to stay. I also keep everything that deriving from a match brings with it, since someone who looks up a base class most likely wants to know what extends it. That makes the rule: a type stays if it matches, if some type above it matches, or if some type below it matches. Types that stay only for context get the system grey text colour, so the real hits stand out.

The three-part rule maps naturally onto the existing recursion. Whether something above matched is known on the way down, so makeNode takes it as a boolean, belowMatch. Whether something below matched is known on the way back up, because the children that survive have already been added to the new TreeNode. A node that does not match, is not below a match and has no surviving children returns null, and both places that add nodes skip null. One pass is enough, with no separate search of the subtree beforehand.

Take a root Animal with the children Dog and Cat, and Puppy below Dog. With the present lines the window shows all four, whatever the user is after. With the new lines and the text "dog", Animal does not match but keeps Dog, so it appears in grey. Dog appears in the normal colour, Puppy stays in grey because it is below a match, and Cat returns null and disappears. The comparison uses OrdinalIgnoreCase, so "dog" finds Dog, and it looks for the text anywhere in the name, so "upp" finds Puppy and keeps Animal and Dog as its grey parents.

The empty case needs no branch of its own. IndexOf with an empty search text returns 0, so every type matches, nothing is dropped and nothing turns grey. The window therefore opens with the same nodes, in the same order and expanded, as it does now. Because the text is trimmed first, a stray space behaves like no text at all instead of emptying the tree. A text such as "xyz" that matches none of the four names leaves the tree empty, which is a clear enough answer. I read the name back through treeNode.Text instead of directly from the type, because that property gives an empty string even if the name should be null.

Filling the tree has to become repeatable, so the loop moves out of the constructor into fillTree, which the constructor calls once and the text box calls on every change. The structure goes into a field for that. fillTree clears the nodes first, inside the existing BeginUpdate and EndUpdate pair, so each keystroke still costs one redraw. Rebuilding from the structure is simpler than hiding rows, because TreeView has no notion of a hidden node. The price is that branches the user has collapsed open again and the selection is lost when the text changes, which I accept, as the set of rows is a different one then.

After a rebuild on screen, ExpandAll can leave the view scrolled away from the start. The change handler therefore brings the first root into view when there is one. I keep that call out of fillTree, because asking a node to become visible forces the control's handle to be created, and there is no reason to do that while the constructor runs.

The layout needs room for one row. The tree now starts at 12 with a height of 380, so its lower edge is at 392. Starting it at 38 with a height of 354 keeps that edge, and the Close button does not have to move. The text box ends at 372, the same right edge as the tree, and is anchored to the top, left and right so that it grows with the window. CancelButton still points at Close, so Escape should leave the window from the text box as well.

Tab order should follow the screen: label, text box, tree, Close. That takes the tree from 0 to 2 and Close from 1 to 3, and it means the window opens with the cursor in the text box instead of the tree. For a window whose first use is looking something up this is an improvement, but it is a visible difference. The label carries a mnemonic, so Alt+F returns to the box from the tree. The constructor keeps its two parameters, so the callers compile as they are.

A test should build a small structure like the Animal one and pin down the rows and colours for an empty text, for "dog", for a text that only matches a leaf, for one that matches only the root, and for one that matches nothing. The root case matters because it must keep the entire subtree, all of it grey except the root. Clearing the text afterwards should bring all four nodes back in the normal colour. How a test can most easily build an InheritanceStructure still has to be checked.

@@ -1,7 +1,8 @@
 /*
- * Turns an InheritanceStructure into a TreeView. The constructor adds one node per entry of
+ * Turns an InheritanceStructure into a TreeView. fillTree adds one node per entry of
  * TopLevelClasses, and makeNode recursively adds a node for each child, so the whole tree is built
- * before the form is shown.
+ * before the form is shown. Typing in the filter box builds it again with only the matching types,
+ * the types above them and the types deriving from them.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,10 @@
     {
         private System.Windows.Forms.TreeView treeViewHierarchy;
         private System.Windows.Forms.Button buttonClose;
+        private System.Windows.Forms.Label labelFilter;
+        private System.Windows.Forms.TextBox textBoxFilter;
+
+        private InheritanceStructure hierarchies;
 
         private System.ComponentModel.IContainer components = null;
 
@@ -35,17 +40,38 @@
         {
             this.treeViewHierarchy = new System.Windows.Forms.TreeView();
             this.buttonClose = new System.Windows.Forms.Button();
+            this.labelFilter = new System.Windows.Forms.Label();
+            this.textBoxFilter = new System.Windows.Forms.TextBox();
             this.SuspendLayout();
+            // 
+            // labelFilter
+            // 
+            this.labelFilter.AutoSize = true;
+            this.labelFilter.Location = new System.Drawing.Point(12, 15);
+            this.labelFilter.Name = "labelFilter";
+            this.labelFilter.Size = new System.Drawing.Size(32, 13);
+            this.labelFilter.TabIndex = 0;
+            this.labelFilter.Text = "&Filter:";
+            // 
+            // textBoxFilter
+            // 
+            this.textBoxFilter.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.textBoxFilter.Location = new System.Drawing.Point(50, 12);
+            this.textBoxFilter.Name = "textBoxFilter";
+            this.textBoxFilter.Size = new System.Drawing.Size(322, 20);
+            this.textBoxFilter.TabIndex = 1;
+            this.textBoxFilter.TextChanged += new System.EventHandler(this.textBoxFilter_TextChanged);
             // 
             // treeViewHierarchy
             // 
             this.treeViewHierarchy.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
             | System.Windows.Forms.AnchorStyles.Left)
             | System.Windows.Forms.AnchorStyles.Right)));
-            this.treeViewHierarchy.Location = new System.Drawing.Point(12, 12);
+            this.treeViewHierarchy.Location = new System.Drawing.Point(12, 38);
             this.treeViewHierarchy.Name = "treeViewHierarchy";
-            this.treeViewHierarchy.Size = new System.Drawing.Size(360, 380);
-            this.treeViewHierarchy.TabIndex = 0;
+            this.treeViewHierarchy.Size = new System.Drawing.Size(360, 354);
+            this.treeViewHierarchy.TabIndex = 2;
             // 
             // buttonClose
             // 
@@ -54,7 +80,7 @@
             this.buttonClose.Location = new System.Drawing.Point(297, 402);
             this.buttonClose.Name = "buttonClose";
             this.buttonClose.Size = new System.Drawing.Size(75, 23);
-            this.buttonClose.TabIndex = 1;
+            this.buttonClose.TabIndex = 3;
             this.buttonClose.Text = "Close";
             this.buttonClose.UseVisualStyleBackColor = true;
             // 
@@ -67,6 +93,8 @@
             this.ClientSize = new System.Drawing.Size(384, 437);
             this.Controls.Add(this.buttonClose);
             this.Controls.Add(this.treeViewHierarchy);
+            this.Controls.Add(this.textBoxFilter);
+            this.Controls.Add(this.labelFilter);
             this.MinimumSize = new System.Drawing.Size(250, 250);
             this.Name = "ClassHierarchyFrame";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
@@ -80,26 +108,64 @@
         {
             InitializeComponent();
             this.Text = "Class hierarchies - " + name;
+            this.hierarchies = structure;
+            fillTree();
+        }
+
+        private void textBoxFilter_TextChanged(object sender, EventArgs e)
+        {
+            fillTree();
+            if (treeViewHierarchy.Nodes.Count > 0)
+            {
+                treeViewHierarchy.Nodes[0].EnsureVisible();
+            }
+        }
+
+        private void fillTree()
+        {
+            string filter = textBoxFilter.Text.Trim();
 
             // BeginUpdate and EndUpdate wrap the additions and ExpandAll, so the tree redraws once
             // instead of once per node; every level is already open when the form appears.
             treeViewHierarchy.BeginUpdate();
-            foreach (InheritanceNode node in structure.TopLevelClasses)
+            treeViewHierarchy.Nodes.Clear();
+            foreach (InheritanceNode node in hierarchies.TopLevelClasses)
             {
-                treeViewHierarchy.Nodes.Add(makeNode(node));
+                TreeNode treeNode = makeNode(node, filter, false);
+                if (treeNode != null)
+                {
+                    treeViewHierarchy.Nodes.Add(treeNode);
+                }
             }
             treeViewHierarchy.ExpandAll();
             treeViewHierarchy.EndUpdate();
         }
 
-        private TreeNode makeNode(InheritanceNode node)
+        // Returns null if neither the type nor any type above or below it matches the filter.
+        private TreeNode makeNode(InheritanceNode node, string filter, bool belowMatch)
         {
             // Only the type name is shown, so types with the same name in different namespaces
             // look identical.
             TreeNode treeNode = new TreeNode(node.NodeType.Name);
+            // An empty filter is found in every name, so it keeps the whole tree.
+            bool matches = treeNode.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
             foreach (InheritanceNode child in node.ChildrenNodes)
             {
-                treeNode.Nodes.Add(makeNode(child));
+                TreeNode childNode = makeNode(child, filter, belowMatch || matches);
+                if (childNode != null)
+                {
+                    treeNode.Nodes.Add(childNode);
+                }
+            }
+
+            if (!matches)
+            {
+                if (!belowMatch && treeNode.Nodes.Count == 0)
+                {
+                    return null;
+                }
+                // Grey marks the types that only show where a match belongs.
+                treeNode.ForeColor = System.Drawing.SystemColors.GrayText;
             }
             return treeNode;
         }
